True/false settings in the deploy configuration only take effect when written as precisely "true". A file that says "True", or puts the word on its own indented line, silently gets false, so a configured proxy is ignored without any hint. Accept the word in any letter case and with surrounding whitespace, for every true/false setting including the proxy password's encrypted marker. Anything else must still mean false.

Each true/false setting is decided by comparing the raw node text with the literal "true". That comparison is ordinal, and InnerText hands back the text with whatever case and padding the author used. So a perfectly readable value such as "True" is treated the same as a missing element. The damage is worst for UseProxy, because the address, domain, user and password are only read when it is true. The service setup code looks at Proxy.UseProxy to decide whether a proxy applies, so one capital letter in the file probably means direct connections with no error to explain them.

Take UseProxy containing "True". Today "True" == "true" is false, the block is skipped and ProxyAddress stays null even though the file supplies it. With bool.TryParse the text parses, the flag is true and the proxy details are filled in. Or take LogAPICalls with the word on its own line, giving a newline, some spaces, "true" and another newline: the comparison fails today, while the parser ignores leading and trailing whitespace and gives true.

I want one small local reader beside readValue, which all four flags go through, so they cannot drift apart. It combines the parse result with the parsed value, so both a failed parse and a genuine "false" come out as false. A null string from an absent node simply fails to parse, which keeps every flag optional. bool.Parse would throw on an absent or odd value and turn files that load today into failures. XmlConvert.ToBoolean is also tempting for an XML file, but it rejects "True", which is the very spelling I want to accept, and it throws on unknown text. Lowercasing and trimming by hand would work, yet it only rebuilds what the framework method already does.

The encrypted marker is an attribute, read today through Value. For an attribute node InnerText returns the same text, so the shared reader can take that XPath as it stands. The password text itself must stay exactly as read; only the marker is interpreted more leniently. String settings keep their raw text too, since trimming those is a separate question. The comments that promise an exact, case-sensitive match become false and have to say what is accepted now.

The visible consequence is that existing files containing "True" or a padded "true" start to switch on what they name, including API call logging and the reference connector. That is the intent, but it deserves a mention to whoever deploys it. Tests should pin "true", "True" and a padded "true" as true for each flag, and "false", "1", an empty element and an absent one as false. One more should check that UseProxy set to "True" fills ProxyAddress, and that encrypted="True" sets IsEncrypted while leaving the password value untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds a DeployConfig from an XML file by reading each setting with an XPath under the
  * DeployConfig root element. A missing element leaves a string setting null. A boolean setting is
- * true only when the element text is exactly "true". Proxy details are read only when UseProxy is
+ * true only when its text is the word "true", in any letter case and with any surrounding
+ * whitespace; all other text gives false. Proxy details are read only when UseProxy is
  * true. Proxy and ProxyPasswordClass carry XmlText and XmlAttribute markers, but Read fills them
  * by hand from the document.
  */
@@ -43,12 +44,19 @@
                 // every setting is optional in the file.
                 return doc.SelectSingleNode(xPath)?.InnerText;
             });
+            Func<string, bool> readFlag = (xPath) =>
+            {
+                // TryParse ignores letter case and surrounding whitespace, so "True" or a value
+                // on its own indented line counts as true. Other text such as "1", or an absent
+                // node, fails to parse and gives false.
+                bool value;
+                return bool.TryParse(readValue(xPath), out value) && value;
+            };
+
             config.LoggingLevel = readValue("DeployConfig/LoggingLevel");
-            // The comparison is exact and case-sensitive, so "True", "1" or an absent element all
-            // give false.
-            config.LogAPICalls = readValue("DeployConfig/LogAPICalls") == "true";
+            config.LogAPICalls = readFlag("DeployConfig/LogAPICalls");
             config.Proxy = new Proxy();
-            config.Proxy.UseProxy = readValue("DeployConfig/Proxy/UseProxy") == "true";
+            config.Proxy.UseProxy = readFlag("DeployConfig/Proxy/UseProxy");
             // When the proxy is off, the address, domain and user stay null. ProxyPassword keeps
             // the empty instance made by its field initializer.
             if (config.Proxy.UseProxy)
@@ -59,14 +67,14 @@
                 config.Proxy.ProxyPassword = new Proxy.ProxyPasswordClass();
                 config.Proxy.ProxyPassword.Value = readValue("DeployConfig/Proxy/ProxyPassword");
                 // The password text is stored exactly as read. IsEncrypted only records whether
-                // the encrypted attribute is literally "true".
+                // the encrypted attribute says true, by the same rule as the other flags.
                 config.Proxy.ProxyPassword.IsEncrypted =
-                    doc.SelectSingleNode("DeployConfig/Proxy/ProxyPassword/@encrypted")?.Value == "true";
+                    readFlag("DeployConfig/Proxy/ProxyPassword/@encrypted");
             }
 
             config.ProductVariantName = readValue("DeployConfig/ProductVariantName");
             config.FeatureFlags = readValue("DeployConfig/FeatureFlags");
-            config.AllowReferenceConnector = readValue("DeployConfig/AllowReferenceConnector") == "true";
+            config.AllowReferenceConnector = readFlag("DeployConfig/AllowReferenceConnector");
 
             return config;
         }
